The alliance self panel loads its trend list and its dismiss/exit buttons once, then keeps them. Reopened after new trends arrive, it still lists the old rows. After a leader handover it still offers the button of the old role.

Reopening the panel should show the current alliance: labels with the notice scrolling afresh, all current trends from the top, and the right button for the player's role. Someone who has left the alliance should find no old trends. A dismiss or exit question left open should close if the role no longer has that button. A panel that stays open need not update itself.

The stale panel comes from one decision in OnEnable. It asks whether mObjList is empty: if so it calls Init, otherwise it only sets mBar.scrollValue to 0. Once a single trend row exists, Init is never reached again for the life of the object, and everything Init loads is frozen with it.

That covers more than the trend rows. Init also fills the labels through Set and chooses between mDismissBtnObj and mExitBtnObj from mSelfMember.m_uType. The labels have another way in, because AllianceUI and GCAlliance both call Set from outside. The rows and the two buttons have no such route in the code I am changing, so they are what really goes stale.

Take a player who opens the panel with five trends. The list is empty, Init runs and five rows are made. Two more trends arrive and the panel is reopened. At present mObjList.Count is 5, so the else branch runs and the player sees the same five rows scrolled to the top. With the new code the five rows are cleared, Init runs, and seven rows are made from mTrendsList, still walked from last to first.

The role case is similar. A leader opens the panel, so dismiss is active and exit is inactive. Leadership passes to someone else, and the panel is closed and reopened. Today the count is not zero, the buttons are not touched, and the former leader still has dismiss and no way to exit. With Init running on every enable, bLeader is false, dismiss goes off and exit comes on. The new leader gets the mirror image.

The simplest cure is to make every enable do what the first one does: drop the rows, then call Init. I considered comparing the stored rows with mTrendsList and rebuilding only on a difference. A count alone is not enough, since a capped list could replace an entry and keep its length, and I do not want to rest on how trend entries compare for equality. Rebuilding costs some instantiation per opening, which is acceptable for a panel opened by hand.

I also considered keeping the row objects and calling AllianceTrendsUI.Set on them again. It is probably just label writing, but I would have to check that a second call on the same row is harmless. Fresh rows follow the path that the first opening already uses, so I prefer them.

Clearing needs some care, because Destroy in Unity takes effect only at the end of the frame. If the old rows stayed under mTransform, the UITable could count them when it lays out the new ones and leave a gap at the top. ClearChildObj therefore detaches each row before destroying it. It deactivates the row first, so that it is never an active widget outside its panel, even for a moment.

The clean-up in OnDestroy looks like the same job, yet I keep it separate. By the time it runs, the rows may already have been destroyed along with their parent. Passing such an object to Destroy is harmless, but calling SetActive on it or reading its transform throws. The comment on ClearChildObj records this so that nobody merges the two later.

The scroll position matters too. Today a filled list is scrolled to the top on enable while its rows are laid out. I keep that call, and I make it before the rows go, so the bar moves against content that still has its proper places. The layout step sets the value to 0 again afterwards, which is what the build does already.

A player without an alliance needs a decision. CreateChildObj returns at once when muAllianceID is 0, which is fine when there were never any rows. Now rows from an earlier alliance may just have been cleared, so the empty list should be settled as well. I split the tail of the method into LayoutChildObj and call it on both paths. The effect on a first opening without an alliance is that an empty list gets laid out, which shows nothing. Init already runs today for such a player whenever the list is empty, so reading the base data there is not a new situation, though I would still try leaving an alliance and reopening the panel by hand.

Refreshing the buttons raises one more question. The confirm popup is driven by mFunType, and a dismiss question can be left open when the panel is hidden. If the role has changed by the time the panel returns, the popup would still offer an action whose button has just disappeared. CloseOutdatedFunUI hides mFunUI when the type is ALL_DEL and the player is not leader, or ALL_EXIT and the player is leader. With ALL_DEL and a leader, nothing happens and the question stays.

I deliberately leave ALL_ABD and ALL_LVUP out of that rule. The handover question is raised from AllianceMemberGLUI through UpdateFunUIAdb, possibly just before this panel is enabled, and closing it here could swallow a valid request. Neither question belongs to the dismiss or exit button, so the button switch says nothing about them.

It is tempting to refresh the buttons from Set as well, so that an open panel would follow a role change. I decide against it. Set takes only base data, and its outside callers may run before mSelfMember is up to date or even present, so a read there could break calls that work today. Set keeps its meaning, and the refresh happens on enable, when the role is already read today. One consequence worth naming is that the notice starts scrolling again at each opening, because Init goes through Set.

A test should open the panel with five trends, grow the data to seven, reopen it, and expect seven rows under mTransform with the bar at 0. It should also change the role both ways between openings and check which button is active, then repeat that with a dismiss question and with a handover question left open: the first closes, the second stays. Finally, reopening with muAllianceID at 0 should leave mObjList empty. The first opening should give the same rows and buttons as it does now.

@@ -3,8 +3,9 @@
  * row's limits, a scrolling notice, a list of trend rows and role-dependent buttons. Dismiss,
  * level-up, exit and leader handover share one confirm popup. Each of these sets mFunType,
  * UpdateFunUI fills in the question, and OnClickOkDFun sends the matching AllianceMsg request. The
- * trend list is built by Init on the first enable that finds it empty; after that, enabling only
- * scrolls it back to the top.
+ * labels, the trend list and the role buttons are loaded again by Init on every enable, so
+ * reopening the panel shows the current alliance data. While the panel stays open, only Set
+ * updates its labels; the rows and buttons wait for the next enable.
  */
 using UnityEngine;
 using System;
@@ -67,8 +68,8 @@
 	public GameObject             mChildObj;
 	public Transform              mTransform;
 	/// <summary>
-	/// Holds the trend rows made by CreateChildObj. Its count decides whether OnEnable rebuilds the
-	/// list.
+	/// Holds the trend rows made by CreateChildObj. OnEnable empties it through ClearChildObj before
+	/// the rows are made again.
 	/// </summary>
 	private List< GameObject >    mObjList = new List< GameObject >();
     public TrundleLabel mTrundleLabel;
@@ -99,13 +100,18 @@
         muGUID = 0;
     }
     /// <summary>
-    /// Init runs whenever the list is empty, including when no rows were made before. A filled list
-    /// is not refreshed, only scrolled to the top.
+    /// Loads the panel afresh on every enable. Rows from an earlier enable are dropped first, then
+    /// Init reads the labels, the trend rows and the role buttons from the current data.
     /// </summary>
     void OnEnable()
     {
-        if (mObjList.Count == 0) Init();
-        else mBar.scrollValue = 0;
+        // The old rows are scrolled to the top while they still have their places.
+        if (mObjList.Count != 0)
+        {
+            mBar.scrollValue = 0;
+            ClearChildObj();
+        }
+        Init();
     }
     /// <summary>
     /// Destroys the instantiated trend rows when this object is destroyed.
@@ -113,6 +119,22 @@
     void OnDestroy(){
         foreach (var temObj in mObjList)
             Destroy(temObj);
+        mObjList.Clear();
+    }
+    /// <summary>
+    /// Removes the trend rows so that the list can be built again. OnDestroy does not use this,
+    /// because by then the rows may already be gone together with their parent.
+    /// </summary>
+    void ClearChildObj()
+    {
+        // Destroy only takes effect at the end of the frame. Each row is hidden and detached at
+        // once, so that the UITable does not lay it out together with the new rows.
+        foreach (var temObj in mObjList)
+        {
+            temObj.SetActive(false);
+            temObj.transform.parent = null;
+            Destroy(temObj);
+        }
         mObjList.Clear();
     }
     //-----弹出邮件界面-------
@@ -284,17 +306,33 @@
         Set(AllianceManager.GetAllianceData().m_AllianceBaseData);
 
         CreateChildObj();
+        UpdateRoleBtn();
+    }
+    /// <summary>
+    /// Shows the buttons that belong to the player's current role.
+    /// </summary>
+    void UpdateRoleBtn()
+    {
         AllianceMemberType mType = (AllianceMemberType)AllianceManager.GetAllianceData().mSelfMember.m_uType;
+        bool bLeader = mType == AllianceMemberType.ALLIANCE_LEADER;
         // The leader sees dismiss instead of exit, and every other role sees exit.
-        if (mType == AllianceMemberType.ALLIANCE_LEADER)
-        {
-            mDismissBtnObj.SetActive(true);
-            mExitBtnObj.SetActive(false);
-        }
-        else
-        {
-            mDismissBtnObj.SetActive(false);
-            mExitBtnObj.SetActive(true);
+        mDismissBtnObj.SetActive(bLeader);
+        mExitBtnObj.SetActive(!bLeader);
+
+        CloseOutdatedFunUI(bLeader);
+    }
+    /// <summary>
+    /// Closes a dismiss or exit question that was left open when the current role no longer has
+    /// its button. The level-up and handover questions do not depend on these two buttons and are
+    /// left alone.
+    /// </summary>
+    void CloseOutdatedFunUI(bool bLeader)
+    {
+        bool bDelLost  = mFunType == CLICK_FUN_BTN.ALL_DEL && !bLeader;
+        bool bExitLost = mFunType == CLICK_FUN_BTN.ALL_EXIT && bLeader;
+        if (bDelLost || bExitLost)
+        {
+            mFunUI.SetActive(false);
         }
     }
     /// <summary>
@@ -302,9 +340,13 @@
     /// </summary>
     void CreateChildObj()
     {
-        // With no alliance nothing is built, so mObjList stays empty and the next OnEnable calls
-        // Init again.
-        if (Player.PlayerBase.muAllianceID == 0) return;
+        // With no alliance no rows are made. The empty list is still laid out, because rows of an
+        // earlier alliance may just have been cleared.
+        if (Player.PlayerBase.muAllianceID == 0)
+        {
+            LayoutChildObj();
+            return;
+        }
         AllianceData Data = AllianceManager.GetAllianceData();
         // Walks mTrendsList from last to first, so rows are added in reverse list order. Each row
         // is still given its own index i.
@@ -320,8 +362,14 @@
 
             mObjList.Add(Obj);
         }
-        // After the rows are added, the scroll goes back to the top and the UITable is asked to
-        // lay them out again.
+        LayoutChildObj();
+    }
+    /// <summary>
+    /// Puts the scroll back to the top, asks the UITable to lay out the current rows and sets
+    /// whether the list can be dragged. It also runs for an empty list.
+    /// </summary>
+    void LayoutChildObj()
+    {
         mBar.scrollValue = 0;
 
         UITable table;
